The cleanup of a menu item's command asks the same null and COM-or-managed questions twice, and painting spells out a two-way branch just to copy a flag. Make both read as the single decision they are, with no change in behaviour, so ownership rules are easy to check.

Dispose handles two exclusive cases, a managed command and a COM command, but it does so in two separate blocks. Each block tests m_ipCommand for null and calls IsComObject, once negated and once not. The managed half sits three conditions deep and uses an "as" cast only to compare it with null before casting again. A reader has to compare both conditions to be sure that a command can never fall into both paths. OnPaint has a smaller form of the same noise: it tests m_ipCommand.Enabled and then assigns the literal false or true, which is the same value.

I put one null check on the outside of Dispose and one IsComObject test inside it, with the managed case as the else branch. The disposing flag belongs only to that else branch, because a COM command is released whatever the flag says. Wrapping everything in "if (disposing)" would look tidier still, but it would stop the COM release when the flag is false, so I rule it out. The two comments state that rule between them, and I fold them into one above the decision. In OnPaint a direct assignment is enough, and Enabled is still read once per paint.

Take a managed command that implements IDisposable. With disposing true, the present code calls its Dispose and then skips the release because IsComObject is false; the new code reaches the else branch and makes the same call. With disposing false, neither form touches it. A COM command with disposing false gets one ReleaseComObject call in both forms, and a null command gets nothing. For painting, an Enabled of false gives this.Enabled false either way.

The base.Dispose call still comes last, and the signatures stay as they are, which matters because RevTableCommandMenuItem derives from this class. A test should pin down the managed command under both flag values, a managed command without IDisposable, and an item that never received a command.

@@ -111,10 +111,7 @@
             {
                 // The enabled state is refreshed on every paint, since the command decides when it
                 // is available.
-                if (!m_ipCommand.Enabled)
-                    this.Enabled = false;
-                else
-                    this.Enabled = true;
+                this.Enabled = m_ipCommand.Enabled;
             }
         }
 
@@ -130,19 +127,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (m_ipCommand != null)
             {
-                // Managed commands are disposed only when disposing is true.
-                if ((m_ipCommand != null) && !System.Runtime.InteropServices.Marshal.IsComObject(m_ipCommand))
-                {
-                    if (m_ipCommand as IDisposable != null)
-                        ((IDisposable)m_ipCommand).Dispose();
-                }
+                // COM commands are released whatever the disposing flag is. Managed commands are
+                // disposed only when disposing is true.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ipCommand))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ipCommand);
+                else if (disposing && m_ipCommand is IDisposable)
+                    ((IDisposable)m_ipCommand).Dispose();
             }
-
-            // COM commands are released whatever the disposing flag is.
-            if ((m_ipCommand != null) && System.Runtime.InteropServices.Marshal.IsComObject(m_ipCommand))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ipCommand);
 
             base.Dispose(disposing);
         }
